A party reference definition can carry several party keys, but only one is used, and nothing tells anybody about the rest. A definition with both Email and Phone quietly becomes an Email reference, and a CVRP next to anything but a chosen CVRCPR is dropped just as silently. The author of a task guide then believes a key matters when it does not.

Make it possible to ask which keys on a definition would be left out, by name. The answer must always agree with how the reference is built. References built today must come out unchanged, with the same precedence and the same exception when no party key is set.

The constructor that takes a PartyReferenceDefinition is a chain of null checks. It tests PartyNo first, then Email, Login, CVRCPR, Phone, UserId and CasePartyItemKey, and the first key that is not null wins. The winning branch sets PartyReferenceType, Party1EvaluationType and Party1Value from that key, and every later key is never looked at.

That precedence is deliberate and written down in the summary above the constructor, which even gives Email plus Phone as its example. What is missing is any way for a program to learn that it happened. The finished row holds an Email type and an Email value, and from the row alone there is no telling whether the definition also had a Phone. The loss is complete once the constructor returns.

CVRP is a second, subtler case of the same thing. It is read only inside the CVRCPR branch, where it fills the Party2 fields. The comment there says outright that a CVRP on a definition whose first key is something else is ignored. So a definition can lose a key either because it ranks lower or because its companion key did not win, and a useful answer has to cover both.

The obvious quick solution is a separate method that repeats the seven null checks and reports everything after the first hit. I don't want that, because the order would then exist twice in code. Somebody who later moves Login ahead of Email in one place and not the other gets a report that contradicts the row, which is worse than having no report. The order therefore has to live in one place that both the constructor and the report read.

So I put the checks in a private GetPartyKeys, which returns the enum values of the party keys that are set, in precedence order. The constructor takes the first entry as chosenKey, and its branches compare against that instead of testing the definition again. The report, FindIgnoredKeys, takes the same list and names everything after the first entry.

I make chosenKey nullable on purpose. With a plain enum and a first-or-default lookup, an empty definition would turn into whichever member happens to have the value zero, and the constructor would probably walk into a real branch with a null key. With a null chosenKey, none of the seven comparisons is true, so control falls past them just as it does today when all seven null checks fail. The documented NotImplementedException for a definition without keys therefore still applies.

I considered throwing, or rejecting the definition, when more than one party key is present. That would be a behaviour change for guides that work now. TaskGuideApprovalProcess builds references straight from a list of definitions, so one surplus key would stop a whole party set from being constructed. Reporting leaves that decision to the caller.

I also considered keeping the leftover keys on the reference itself as a property. The class is a persisted relation whose public properties probably map to columns, so a new one could demand a schema change. It would also be empty for any row read back from the database. A static method that takes the definition avoids both problems, and it can be asked before a reference is built at all.

The report returns strings rather than enum values because CVRP is not a party key in its own right: it never becomes a PartyReferenceType in this constructor. The party keys use the enum member names, which match the property names the constructor reads, and CVRP uses its own property name. Those are probably the words a guide author has typed, which makes them suitable for a message.

Take a definition with Email and Phone set and nothing else. Under the present lines the PartyNo check fails, the Email check succeeds, and the row gets type Email with the Email value, with no trace of Phone. Under the new lines GetPartyKeys gives Email then Phone, chosenKey is Email, and the same branch fills the same fields. FindIgnoredKeys on that definition returns one entry, "Phone".

Now take PartyNo, CVRCPR and CVRP together. Today the row is a PartyNo reference and both of the others vanish. It is still a PartyNo reference afterwards, but the report gives "CVRCPR" followed by "CVRP": the first because it ranks behind PartyNo, the second because CVRCPR was not chosen. With only CVRCPR and CVRP set, CVRCPR comes first, CVRP goes into the Party2 fields, and the report is empty.

A definition carrying only CVRP needs a thought. It has no party key, so the constructor throws as before. FindIgnoredKeys does not throw for it; it returns "CVRP", which is true, since that value cannot build anything alone. An entirely empty definition gives an empty list, and the summary says that an empty list is no promise that a reference can be built. OrganizationNo is never reported, because it is recorded whichever key is chosen.

One small difference is that the constructor now reads all seven party properties even when the first is set, where the chain used to stop early. They are presumably plain values filled by the guide parser, so reading them should have no effect, though that is worth confirming in the definition class. A null definition still fails with a NullReferenceException on the first property read, only one call deeper.

Tests should pin the agreement between the two halves. For each pair of neighbouring keys in the order, the built reference should have the earlier type and the report should name only the later one. Beyond that I want CVRP with CVRCPR chosen, CVRP with CVRCPR outranked, CVRP alone, and an empty definition, where the constructor throws and the report is empty. Nothing calls the report yet, so showing its result to guide authors is a separate step for whichever code validates guides.

@@ -4,7 +4,8 @@
  * PartyReferenceDefinition by taking the first non-null party key in a fixed order. The chosen
  * key's evaluation type and single value go into the Party1 fields, and the CVRCPR case can also
  * fill Party2 from CVRP. The organization number is recorded independently of which key was
- * chosen. RegisterForeignKeys ties the row to its owner by copying a correlation type and id onto
+ * chosen. FindIgnoredKeys names the keys on a definition that the built reference leaves out.
+ * RegisterForeignKeys ties the row to its owner by copying a correlation type and id onto
  * it.
  */
 using System;
@@ -76,55 +77,61 @@
         /// <summary>
         /// Keys are checked in the order PartyNo, Email, Login, CVRCPR, Phone, UserId,
         /// CasePartyItemKey, and only the first non-null one is used. For example, a definition
-        /// carrying both Email and Phone yields an Email reference. When no key is set,
+        /// carrying both Email and Phone yields an Email reference, and FindIgnoredKeys names
+        /// Phone as left out. When no key is set,
         /// NotImplementedException is thrown.
         /// </summary>
         public TaskGuidePartyReference(PartyReferenceDefinition definition)
         {
-            if (definition.PartyNo != null)
+            // GetPartyKeys decides the order. The chosen key stays null when no party key is set,
+            // so that none of the branches below is taken by accident.
+            var partyKeys = GetPartyKeys(definition);
+            var chosenKey = partyKeys.Count > 0 ? partyKeys[0] : (TaskGuidePartyReferenceTypeEnum?)null;
+
+            if (chosenKey == TaskGuidePartyReferenceTypeEnum.PartyNo)
             {
                 this.PartyReferenceType = TaskGuidePartyReferenceTypeEnum.PartyNo;
                 this.Party1EvaluationType = definition.PartyNo.GetEvaluationType();
                 this.Party1Value = definition.PartyNo.GetSingleValue();
             }
-            else if (definition.Email != null)
+            else if (chosenKey == TaskGuidePartyReferenceTypeEnum.Email)
             {
                 this.PartyReferenceType = TaskGuidePartyReferenceTypeEnum.Email;
                 this.Party1EvaluationType = definition.Email.GetEvaluationType();
                 this.Party1Value = definition.Email.GetSingleValue();
             }
-            else if (definition.Login != null)
+            else if (chosenKey == TaskGuidePartyReferenceTypeEnum.Login)
             {
                 this.PartyReferenceType = TaskGuidePartyReferenceTypeEnum.Login;
                 this.Party1EvaluationType = definition.Login.GetEvaluationType();
                 this.Party1Value = definition.Login.GetSingleValue();
             }
-            else if (definition.CVRCPR != null)
+            else if (chosenKey == TaskGuidePartyReferenceTypeEnum.CVRCPR)
             {
                 this.PartyReferenceType = TaskGuidePartyReferenceTypeEnum.CVRCPR;
                 this.Party1EvaluationType = definition.CVRCPR.GetEvaluationType();
                 this.Party1Value = definition.CVRCPR.GetSingleValue();
-                // CVRP is read only in this branch. A CVRP value on a definition whose first key
-                // is something else is ignored.
+                // CVRP is used only in this branch. A CVRP value on a definition whose first key
+                // is something else is left out of the reference and named by FindIgnoredKeys.
                 if (definition.CVRP != null)
                 {
                     this.Party2EvaluationType = definition.CVRP.GetEvaluationType();
                     this.Party2Value = definition.CVRP.GetSingleValue();
                 }
             }
-            else if (definition.Phone != null)
+            else if (chosenKey == TaskGuidePartyReferenceTypeEnum.Phone)
             {
                 this.PartyReferenceType = TaskGuidePartyReferenceTypeEnum.Phone;
                 this.Party1EvaluationType = definition.Phone.GetEvaluationType();
                 this.Party1Value = definition.Phone.GetSingleValue();
             }
-            else if (definition.UserId != null)
+            else if (chosenKey == TaskGuidePartyReferenceTypeEnum.UserId)
             {
                 this.PartyReferenceType = TaskGuidePartyReferenceTypeEnum.UserId;
                 this.Party1EvaluationType = definition.UserId.GetEvaluationType();
                 this.Party1Value = definition.UserId.GetSingleValue();
             }
-            else if (definition.CasePartyItemKey != null)
+            else if (chosenKey == TaskGuidePartyReferenceTypeEnum.CasePartyItemKey)
             {
                 PartyReferenceType = TaskGuidePartyReferenceTypeEnum.CasePartyItemKey;
                 Party1EvaluationType = definition.CasePartyItemKey.GetEvaluationType();
@@ -145,6 +152,72 @@
         }
 
         /// <summary>
+        /// Names the keys that are set on the definition but have no effect on a reference built
+        /// from it: every party key after the first one, and CVRP unless CVRCPR is the chosen
+        /// key. OrganizationNo is always used and therefore never named. An empty list does not
+        /// mean that a reference can be built, since a definition without keys also gives one.
+        /// </summary>
+        public static List<string> FindIgnoredKeys(PartyReferenceDefinition definition)
+        {
+            var partyKeys = GetPartyKeys(definition);
+            var ignoredKeys = new List<string>();
+
+            // The first key is the one the constructor uses, so the listing starts at the second.
+            for (int i = 1; i < partyKeys.Count; i++)
+            {
+                ignoredKeys.Add(partyKeys[i].ToString());
+            }
+
+            bool usesCVRP = partyKeys.Count > 0 && partyKeys[0] == TaskGuidePartyReferenceTypeEnum.CVRCPR;
+            if (definition.CVRP != null && !usesCVRP)
+            {
+                ignoredKeys.Add(nameof(definition.CVRP));
+            }
+
+            return ignoredKeys;
+        }
+
+        /// <summary>
+        /// Lists the party keys that are set on the definition, in order of precedence. Both the
+        /// constructor and FindIgnoredKeys rely on this order, so it is kept only here. CVRP is
+        /// not listed, because it only supplements CVRCPR.
+        /// </summary>
+        private static List<TaskGuidePartyReferenceTypeEnum> GetPartyKeys(PartyReferenceDefinition definition)
+        {
+            var partyKeys = new List<TaskGuidePartyReferenceTypeEnum>();
+            if (definition.PartyNo != null)
+            {
+                partyKeys.Add(TaskGuidePartyReferenceTypeEnum.PartyNo);
+            }
+            if (definition.Email != null)
+            {
+                partyKeys.Add(TaskGuidePartyReferenceTypeEnum.Email);
+            }
+            if (definition.Login != null)
+            {
+                partyKeys.Add(TaskGuidePartyReferenceTypeEnum.Login);
+            }
+            if (definition.CVRCPR != null)
+            {
+                partyKeys.Add(TaskGuidePartyReferenceTypeEnum.CVRCPR);
+            }
+            if (definition.Phone != null)
+            {
+                partyKeys.Add(TaskGuidePartyReferenceTypeEnum.Phone);
+            }
+            if (definition.UserId != null)
+            {
+                partyKeys.Add(TaskGuidePartyReferenceTypeEnum.UserId);
+            }
+            if (definition.CasePartyItemKey != null)
+            {
+                partyKeys.Add(TaskGuidePartyReferenceTypeEnum.CasePartyItemKey);
+            }
+
+            return partyKeys;
+        }
+
+        /// <summary>
         /// Copies the correlation's Type and ID onto this row.
         /// </summary>
         public void RegisterForeignKeys(PrivaVia.Utility.CorrelationId reference)
